The hero info panel of a viewed team ties itself to the hero data through bare numbers. The 8 that picks the attribute data entry is also the 8 that picks the hit value, dodge at 9 is filled before hit at 8 and looks like a slip, and the slot count, the slot name offset and the empty-place marker are plain digits too. Make each number say what it stands for where it is used, so that a layout change can be made safely. Everything the panel shows, and how it is called, must stay exactly the same.

The attribute part of this panel takes one entry out of m_AttributeDatas and then copies six positions of its _PropertiesChangeByValue array into six labels. The entry is chosen with a literal 8, and the positions are the literals 3, 4, 5, 9, 8 and 10. Only the label on the left of each assignment tells a reader what the position on the right means, and nothing at all tells what the entry number is for.

Two things make this worse than ordinary magic numbers. The first is that 8 appears twice within a few lines with unrelated meanings: once as an entry of m_AttributeDatas, once as the position of the hit value inside that entry. Someone searching for 8 to follow a change in the data layout could easily alter both. The second is the order: dodge reads 9 and hit, directly below it, reads 8. After 3, 4, 5 the pair looks swapped, and a well-meaning reader could "correct" it and quietly show each value under the wrong label.

The equipment side has the same habit in a milder form. The slot array is created with a plain 6, the child object name is built from i + 1, and the test that separates an occupied place from an empty one compares equipIndx with 0. The comment over the loop explains that last 0, but the explanation sits well above the comparison it belongs to.

I want each of these numbers to have a name, declared together at the start of the class. The slot count becomes EquipSlotCount, the offset in the object names becomes FirstEquipSlotNumber, and the marker for nothing equipped becomes EmptyEquipIndx, which keeps the spelling of the local variable it is compared with. The entry becomes ShownAttributeEntry. I choose that name deliberately: the code proves that the labels read this entry, but it does not say what the entry represents in the game data, so the name claims no more than that.

The six positions go into a small private static class, AttributeIndex, with members Atk, Def, Hp, Hit, Dodge and Crit. Their names follow the labels that already display them. I list them in array order, so Hit at 8 stands before Dodge at 9, and the summary says that the labels are filled the other way round. That settles the apparent slip in the one place where someone would go to check it, and the assignments themselves then read as plain pairs of label and matching name.

An enum is the obvious alternative, but indexing an array with an enum member needs a cast to int in C#, and six casts would bring back some of the noise I am trying to remove. A table pairing labels with positions and a loop over it is another option. It would hide six simple assignments behind an indirection and gain little, because the set of labels is fixed by the public fields anyway. Constants keep the straight-line shape of the method. The rest of the program probably numbers these attributes somewhere as well; if a shared set of names turns out to exist, these members can later take their values from it, but that has to be checked first and is not needed here.

Take a hero whose shown entry holds 0, 0, 0, 120, 80, 950, 0, 0, 31, 17, 9. Under the present lines attack shows 120, defence 80, health 950, dodge 17, hit 31 and critical 9. With the names in place Atk is 3, Def 4, Hp 5, Dodge 9, Hit 8 and Crit 10, so the same six texts come out, written to the labels in the same order. An array that is too short for one of these positions still throws at the same assignment as before, since the index and the order of evaluation do not move.

For the slots, take i equal to 2. The present expression gives 2 + 1 and the name EquipSolt3; with FirstEquipSlotNumber equal to 1 it is still EquipSolt3. The odd spelling of that prefix has to remain, because it must match the name of an object in the scene or prefab. The grid id handed to the slot is still i, here 2, and the summary on the constant spells out that the names and the ids start from different numbers.

For the empty marker, an equipIndx of 0 still fails the inequality and so skips the branch that marks the icon small and sets the item, while an index such as 41 still enters it. I leave the scan before that test alone. A non-zero index with no matching item would leave equip null and fail when templateidx is read, both today and afterwards. Changing that is a question of behaviour, not of wording, and it would blur a piece of work whose whole value is that nothing visible moves.

All the new names are private constants, so they add no serialized field to the component and nothing for the Unity inspector to show. The public label fields keep their names, which matters because their references are probably assigned in the editor. Other panel code calls RefreshHeroInforWithData with a role and an item list, and that call is unaffected.

Some comments have to follow. The one over the attribute lines speaks of entry 8, and the one over the slot loop speaks of 0; both should refer to the names, otherwise the digits would live on in prose and could drift away from the constants. The description at the top of the file also gains a sentence saying where the numbers are named, so that a reader looking for the data layout knows where to start.

A test should pin the mapping rather than the constants. It would give every position of the shown entry a distinct value and check each label's text, with particular attention to dodge and hit, since swapping those two is the likeliest mistake. It should also fill another entry with different values to prove that the right one is read, check that the first and last slots resolve to EquipSolt1 and EquipSolt6, and include a hero with one empty and one occupied place.

@@ -2,11 +2,48 @@
  * Shows one hero of a viewed team: six equipment slots, attribute labels, combat power and a model
  * of the hero. RefreshHeroInforWithData stores the hero, then fills the slots, the labels and the
  * model in that order. Slot lookups are done once and reused.
+ * The numbers that tie the panel to the hero data and to the slot objects are named at the top of
+ * the class.
  */
 using UnityEngine;
 
 public class TeamInforHeroInforLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Number of equipment slots the panel shows for a hero.
+    /// </summary>
+    private const int EquipSlotCount = 6;
+
+    /// <summary>
+    /// Number in the name of the first slot object. The names count up from here, while the grid
+    /// ids count up from 0.
+    /// </summary>
+    private const int FirstEquipSlotNumber = 1;
+
+    /// <summary>
+    /// Value in _equipments that marks a place with nothing equipped.
+    /// </summary>
+    private const int EmptyEquipIndx = 0;
+
+    /// <summary>
+    /// Entry of m_AttributeDatas that all attribute labels read.
+    /// </summary>
+    private const int ShownAttributeEntry = 8;
+
+    /// <summary>
+    /// Positions in _PropertiesChangeByValue, in array order. Hit lies before Dodge there, while
+    /// the labels are filled with Dodge first.
+    /// </summary>
+    private static class AttributeIndex
+    {
+        public const int Atk = 3;
+        public const int Def = 4;
+        public const int Hp = 5;
+        public const int Hit = 8;
+        public const int Dodge = 9;
+        public const int Crit = 10;
+    }
+
     public UILabel HeroName;
     public UILabel HeroAtkValue;
     public UILabel HeroDefValue;
@@ -19,7 +56,7 @@
 
     private iCombatInstance _HeroCombatInstance;
     private RoleData _CurSelectedTeamMemberData;
-    private FriendEquipItemSlot[] _HeroEquipSlots = new FriendEquipItemSlot[6];
+    private FriendEquipItemSlot[] _HeroEquipSlots = new FriendEquipItemSlot[EquipSlotCount];
     void OnEnable()
     {
         FindResoueces();
@@ -37,7 +74,7 @@
         }
         for (int i = 0; i < _HeroEquipSlots.Length; i++)
         {
-            string equipSlotName = "EquipSolt" + (i + 1).ToString();
+            string equipSlotName = "EquipSolt" + (i + FirstEquipSlotNumber).ToString();
             _HeroEquipSlots[i] = transform.FindChild("EquipInfor").FindChild(equipSlotName).GetComponent<FriendEquipItemSlot>();
             _HeroEquipSlots[i].SetGridId(i);
         }
@@ -69,23 +106,24 @@
     private void refreshHeroAttriLabels()
     {
         RoleData roleData = _CurSelectedTeamMemberData;
-        // Every value comes from attribute data entry 8, with each label reading its own fixed
-        // index of that array.
-        int[] attribute = roleData.m_AttributeDatas[8]._PropertiesChangeByValue;
+        // Every value comes from the attribute data entry ShownAttributeEntry, with each label
+        // reading its own fixed AttributeIndex position of that array.
+        int[] attribute = roleData.m_AttributeDatas[ShownAttributeEntry]._PropertiesChangeByValue;
         HeroName.text = UnityUtility.GetColourStringByQuality(roleData._Name, _CurSelectedTeamMemberData.GetQuality());
-        HeroAtkValue.text = attribute[3].ToString();
-        HeroDefValue.text = attribute[4].ToString();
-        HeroHpValue.text = attribute[5].ToString();
-        HeroDodgeValue.text = attribute[9].ToString();
-        HeroHitValue.text = attribute[8].ToString();
-        HeroCritValue.text = attribute[10].ToString();
+        HeroAtkValue.text = attribute[AttributeIndex.Atk].ToString();
+        HeroDefValue.text = attribute[AttributeIndex.Def].ToString();
+        HeroHpValue.text = attribute[AttributeIndex.Hp].ToString();
+        HeroDodgeValue.text = attribute[AttributeIndex.Dodge].ToString();
+        HeroHitValue.text = attribute[AttributeIndex.Hit].ToString();
+        HeroCritValue.text = attribute[AttributeIndex.Crit].ToString();
     }
 
     private void refreshEquipSlots(Cmd.ItemList_Response equipList)
     {
         FindResoueces();
-        // Slot i shows the item the hero has in equipment place i, and 0 there means an empty
-        // slot. Otherwise the reply list is scanned, and the last item with a matching index wins.
+        // Slot i shows the item the hero has in equipment place i, and EmptyEquipIndx there means
+        // an empty slot. Otherwise the reply list is scanned, and the last item with a matching
+        // index wins.
         for (int i = 0; i < _HeroEquipSlots.Length; i++)
         {
             int equipIndx = _CurSelectedTeamMemberData._equipments[i];
@@ -97,7 +135,7 @@
                     equip = itemData;
                 }
             }
-            if (equipIndx != 0)
+            if (equipIndx != EmptyEquipIndx)
             {
                 _HeroEquipSlots[i].IsSmallIcon = true;
                 _HeroEquipSlots[i].SetItemDataByConfigId(equip.templateidx);
